The combat tests pick their enemy with a helper called Nearest, but it just takes the first Enemy-tagged object in lookup order. The rocket test is named for killing the nearest enemy, yet it never checks that the rocket chooses by distance. A rocket that always hit the first listed enemy would still pass. The rocket side also has thin coverage. Nothing checks that a rocket kill counts toward the level, that a second press during flight does nothing, or that two rockets can finish a level. The tests should pin these behaviours down.

The helper at the top of the class is named Nearest, but its body is a single lookup, GameObject.FindGameObjectsWithTag("Enemy")[0]. Its summary is honest about this: it takes the first Enemy-tagged object in the order returned. So the name promises more than the code does. For the minigun and kill-count tests that does not matter, because any live enemy will do. For the rocket test it matters a great deal.

C3_RocketKillsTheNearestEnemyAndReloads stores target = Nearest(), fires, and asserts that target is destroyed. If the rocket aims at the nearest enemy and the first listed enemy also happens to be the closer one, the test passes. If the lookup order and the distance order disagree, the test fails even though the rocket behaves correctly. A rocket that ignores distance and takes the first listed enemy passes whenever the spawn layout lines up. So the test does not check what its name says. The test and the game agree only by coincidence of placement.

My fix has two parts. First, the helper should really return the enemy closest to the player's robot. Second, there should be a case that forces the lookup order and the distance order apart, so the rocket's choice becomes observable.

For the distance I use g.myPlayer.transform.position, which the file already reads in the death test, and Vector3.Distance from UnityEngine, which the file already imports. A parameterless helper has no way to reach the player. So the helper takes the GamePlayManager, and the four call sites in C1, C2 and C3 pass g.

I considered keeping the old helper and adding a second, distance-based one beside it. That would leave a method called Nearest that is not nearest, which is the awkwardness I am trying to remove. The helper is private to the test class, so changing its signature affects only call sites I am updating anyway.

The old helper also fails badly when no enemy is alive: indexing an empty array throws IndexOutOfRangeException, and the summary warns callers about it. The new body has to handle that case, so it starts with Assert.NotEmpty on the lookup. A misuse then shows up as a failed assertion about an empty collection, not an index error. The loop starts from element 0 and replaces the best candidate only on a strictly smaller distance. On a tie, the earlier listed enemy wins, so existing callers behave as they did whenever the first listed enemy is also the closest.

The targeting case is a Theory over farIndex 0 and 1. After the usual two seconds on level 0, it reads the enemy array. Level 0 has two criminals, as the "1/2" and "2/2" counts in C2 and the single remaining enemy in C3 show. It moves enemies[farIndex] to the robot's position plus Vector3.forward * 500, so the other enemy is certainly closer. It first asserts that Nearest(g) returns the close one. Then it fires, runs one second and checks four things: the close enemy is destroyed, the far one still exists, exactly one enemy remains, and the bar reads "1/2".

Two examples show the difference. With farIndex 0, the old helper would return enemies[0], the far one, and the new helper returns enemies[1]. A rocket that took the first listed enemy would destroy the far enemy, and Assert.True(far) would fail. With farIndex 1, both helpers return enemies[0], and the case checks that the rocket still picks correctly when the orders agree. Because each lookup position takes a turn as the far enemy, a first-listed rocket fails one of the two cases whatever the spawn order is.

Moving an enemy's transform directly could interact with its AI. The move happens in the same frame as the press, though, and the missile has a whole second. The existing test already expects the kill to finish within that second. I grab the references before moving anything, so the lookup order after the move does not matter.

In C3 itself I add two checks where the test already stands. Straight after the first press, a second press must still leave a single Missile-tagged object. The existing test covers a press during the reload after the missile is gone, but not a double press while the missile is in flight. After the one-second run, I assert that the enemy bar reads "1/2", because a rocket kill should count like any other. Neither addition loosens the existing assertions, and the reload part stays as it is.

The third piece is a full rocket-only run on level 0. The test fires at Nearest(g), runs one second and checks the kill. It then waits two more seconds and asserts that the button is back, matching the bound C3 already uses. It fires at the remaining enemy, checks that exactly one missile launched, runs one second, and checks that no enemy is left and the bar reads "2/2".

At that moment the completion dialogue must still be hidden. C2 brackets the completion delay at more than 1.4 s after the second kill, and the kill happened no more than one second after the launch. After two more seconds the dialogue must be shown: the kill was no later than one second after the launch, so at least 2 s have passed since the kill, past the 1.52 s upper bound. So this test ties rocket kills to the same completion path that C2 checks with direct kills.

The C1 comment says that every test calling Nearest first runs two simulated seconds. Both new tests do that, so the comment stays true. The summary on the helper needs rewriting, since it described the first-in-order behaviour and the index exception, and the file header gets a sentence saying enemies are looked up by distance from the robot. Health drains about 0.05 per second on level 0 according to C4. The longest new run is about eight seconds, far from death at twenty seconds, so the robot dying cannot interfere.

What the new tests pin down is precise. The rocket chooses by distance, not by lookup order. A rocket kill updates the count. A second press while the missile is in flight launches nothing. And two rockets, spaced by the reload, finish the level through the normal completion delay.

@@ -4,7 +4,9 @@
  * test starts from Play.Level, which resets the static engine state and, by default, confirms the
  * objective dialogue, so the level is running when the test takes over. Engine.Run advances
  * simulated seconds. Most checks sit just before and just after a timing boundary, so moving a
- * delay in the game changes which side of the boundary a check lands on.
+ * delay in the game changes which side of the boundary a check lands on. Enemies are looked up by
+ * their distance from the robot, the way the rocket aims, not by the order the tag lookup returns
+ * them, and the rocket tests force those two orders apart where the choice matters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,28 @@
 public class CombatTests
 {
     /// <summary>
-    /// Takes the first Enemy-tagged object in the order returned. An empty result makes the index
-    /// throw, so callers need at least one enemy alive.
+    /// Takes the Enemy-tagged object closest to the player's robot, so a test that names its
+    /// target agrees with a weapon that aims at the nearest enemy. On a tie the earlier listed
+    /// enemy wins. At least one enemy must be alive; an empty lookup fails the test at once.
     /// </summary>
-    static GameObject Nearest() { return GameObject.FindGameObjectsWithTag("Enemy")[0]; }
+    static GameObject Nearest(GamePlayManager g)
+    {
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        Assert.NotEmpty(enemies);
+        Vector3 from = g.myPlayer.transform.position;
+        GameObject nearest = enemies[0];
+        float best = Vector3.Distance(from, nearest.transform.position);
+        for (int i = 1; i < enemies.Length; i++)
+        {
+            float distance = Vector3.Distance(from, enemies[i].transform.position);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = enemies[i];
+            }
+        }
+        return nearest;
+    }
 
     [Fact]
     public void C1_MinigunOpensFiresAfter07sAndStopsOnRelease()
@@ -26,7 +46,7 @@
         // As in every test that calls Nearest, two simulated seconds pass before an enemy is
         // looked up.
         Engine.Run(2);
-        CharacterDamage enemy = Nearest().GetComponent<CharacterDamage>();
+        CharacterDamage enemy = Nearest(g).GetComponent<CharacterDamage>();
         // A half-second press and release must leave the gun not firing and the enemy at its full
         // 100 hit points, so firing needs the button held through the whole spin-up.
         g.OnFireDown();
@@ -77,12 +97,12 @@
         GamePlayManager g = Play.Level(0);
         Engine.Run(2);
         // After one kill, a single 0.02 s step must already show the count "1/2".
-        Play.Kill(Nearest());
+        Play.Kill(Nearest(g));
         Engine.Run(0.02f);
         Assert.Equal("1/2", g.gpUiManager.enemyBar.text);
         // The completion dialogue is still hidden 1.4 s after the second kill and shown by 1.52 s,
         // which brackets the delay to within 0.12 s.
-        Play.Kill(Nearest());
+        Play.Kill(Nearest(g));
         Engine.Run(1.4f);
         Assert.Equal("2/2", g.gpUiManager.enemyBar.text);
         Assert.False(g.gpUiManager.levelCompleteDialogue.activeSelf);
@@ -127,22 +147,77 @@
     {
         GamePlayManager g = Play.Level(0);
         Engine.Run(2);
-        GameObject target = Nearest();
-        // Firing hides the button and launches exactly one missile.
+        GameObject target = Nearest(g);
+        // Firing hides the button and launches exactly one missile. A second press while that
+        // missile is still in flight launches nothing more.
         g.gpUiManager.RocketFirePressed();
         Assert.False(g.gpUiManager.rocketLauncherButton.activeSelf);
         Assert.Single(GameObject.FindGameObjectsWithTag("Missile"));
+        g.gpUiManager.RocketFirePressed();
+        Assert.Single(GameObject.FindGameObjectsWithTag("Missile"));
         // Within one second the targeted enemy is destroyed, one enemy remains and the missile is
-        // gone. A destroyed object tests false here.
+        // gone. A destroyed object tests false here. The rocket kill counts like any other kill.
         Engine.Run(1);
         Assert.False(target);
         Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("Missile"));
+        Assert.Equal("1/2", g.gpUiManager.enemyBar.text);
         // A press during the reload launches nothing. The button is back within two seconds.
         g.gpUiManager.RocketFirePressed();
         Assert.Empty(GameObject.FindGameObjectsWithTag("Missile"));
         Engine.Run(2);
         Assert.True(g.gpUiManager.rocketLauncherButton.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void C3_RocketPicksTheCloserEnemyWhicheverIsListedFirst(int farIndex)
+    {
+        GamePlayManager g = Play.Level(0);
+        Engine.Run(2);
+        // One enemy is moved 500 units from the robot. Each position in the lookup order takes a
+        // turn as the far one, so a rocket that simply took the first listed enemy fails one case.
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        GameObject far = enemies[farIndex];
+        GameObject close = enemies[1 - farIndex];
+        far.transform.position = g.myPlayer.transform.position + Vector3.forward * 500;
+        Assert.Same(close, Nearest(g));
+        g.gpUiManager.RocketFirePressed();
+        // Within one second only the closer enemy is destroyed. The far one is still there and
+        // the count shows a single kill.
+        Engine.Run(1);
+        Assert.False(close);
+        Assert.True(far);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
+        Assert.Equal("1/2", g.gpUiManager.enemyBar.text);
+    }
+
+    [Fact]
+    public void C3_TwoRocketsKillBothCriminalsAndCompleteTheLevel()
+    {
+        GamePlayManager g = Play.Level(0);
+        Engine.Run(2);
+        GameObject first = Nearest(g);
+        g.gpUiManager.RocketFirePressed();
+        Engine.Run(1);
+        Assert.False(first);
+        // The reload is over within two seconds, as in the rocket test above.
+        Engine.Run(2);
+        Assert.True(g.gpUiManager.rocketLauncherButton.activeSelf);
+        GameObject second = Nearest(g);
+        g.gpUiManager.RocketFirePressed();
+        Assert.Single(GameObject.FindGameObjectsWithTag("Missile"));
+        // One second after the launch the last enemy is gone and counted. The kill came at most
+        // one second ago, less than the completion delay, so the dialogue is still hidden.
+        Engine.Run(1);
+        Assert.False(second);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+        Assert.Equal("2/2", g.gpUiManager.enemyBar.text);
+        Assert.False(g.gpUiManager.levelCompleteDialogue.activeSelf);
+        // Two seconds later the completion delay has passed whenever the missile hit.
+        Engine.Run(2);
+        Assert.True(g.gpUiManager.levelCompleteDialogue.activeSelf);
     }
 
     [Fact]
